When the animation picker opens for a clip or role that already has a motion, the list always starts at the top and nothing shows which entry that motion is. With a long list the user has to search for the motion they are already using before they can compare it with its neighbours. On opening, the entry of the starting motion should carry the usual selection mark and be scrolled into view, centred where the list allows. If the list has no such entry, nothing should be marked. Later searches and group changes should still return the list to the top.

The picker already knows which motion it starts from. setOn receives it as a parameter, and when it is empty it takes role.Motions[0]. According to its own comment, it then plays that motion on the cloned role. The list beside the preview never hears about it, so the user sees a character moving and a set of entries with no link between the two.

Two things cause this. The selection mark is only moved inside NotifyWindowSelectThisAnimate, which runs when an entry's toggle changes value, so opening the window gives no entry a mark. The scroll position has only one automatic destination: after a refilter, Update sets Scroll.value to 0. Nothing in either path looks at the starting motion.

This matters most for callers that pass a real motion. Changing a timeline clip's motion passes foundMotionClip.motion, and choosing a base motion passes baseMotion. In both cases the user is replacing something that exists, and the useful place to begin is next to it. Other callers pass an empty string to add a motion; there the window falls back to the role's first motion, and marking that one is equally honest because it is the one being previewed.

The obvious approach is to scroll straight from setOn, but the timing is wrong. setOn clears the search field and rebuilds the list, and that probably raises the filter flags that Update consumes later. Update would then reapply the filters and put Scroll.value back to 0, undoing the scroll. So I record the motion in a pending field, motionToReveal, and let Update handle it directly after the filter block. If a refilter is due in the same pass, it resets the view first and the reveal has the last word.

The field is cleared before the reveal runs, so it acts once per opening. When the user later types a keyword or picks a group, no reveal is pending and the list goes back to the top as it does now. I considered keeping the marked entry in view after every refilter, but that would change how searching feels, and someone who has just typed a keyword wants the first matches.

Another tempting shortcut is to switch on the entry's toggle and let its listener do the marking. That listener also calls ActAnimate with the entry's text, so the motion would be started a second time and the label passed along would be the entry's own. It would also depend on the toggle's previous state, since a toggle that is already on raises no change. Moving only the mark avoids both problems, and a click on the marked entry still goes through the toggle as before.

The mark itself is a small sequence: hide the old background box, show the new one, remember the entry. It exists once in the entry's listener, and half of it exists in the closing code. A third copy would be easy to get wrong, so I put the sequence in MarkSelected on the window and use it in all three places. Passing null only removes the mark, which is what closing needs. For a clicked entry the end state is the same as today: the previous box is hidden, this one is shown, and isSelectedAnimateLi refers to it.

For the scroll target I need the row of the entry. UpdateAnimationsViewInfo already assumes four cells per row and fifty pixels per row when it computes the content length. Using those same bare numbers in a second formula would let the two drift apart, so they become columnCount and rowHeight and both calculations read them. The length is unchanged: ten active entries still make three rows and 150 pixels.

The row is counted among active entries only, because the content length is counted that way and a grid layout gives hidden children no cell. Normally every entry is shown just after opening. If the entry is in the display list but hidden for some reason, its index in the active list is -1; it then keeps its mark and the scroll is left alone.

Take forty entries in a grid 200 pixels high, opened with the motion at index 22. The content is ten rows, or 500 pixels, so Scrollable is 300. Today the value after a refilter is 0, and the view covers the first 200 pixels, which is rows 0 to 3. Index 22 is in row 5, which spans 250 to 300 pixels, so it is out of sight and unmarked. With the new calculation the centre of row 5 is at 275; taking away half the viewport gives 175, and 175 / 300 is about 0.58. The view then covers roughly 175 to 375 pixels with the marked row in the middle.

The ends of the list need care, because a centred position can fall outside the content. For index 2 in the same grid the row centre is 25, the target is -75, and the clamp turns it into 0, so the list simply stays at the top. For index 39 the centre is 475, the target is 375 against a Scrollable of 300, and the clamp gives 1. A list that fits completely has a Scrollable of zero or less; the reveal returns before the division there and only the mark appears.

A starting motion may also have no entry, for instance when a clip still names a motion the role no longer has. The lookup then yields null, MarkSelected removes any mark left from before, and the scroll position is not touched. That also covers opening the window again while it is already open: entries come from a pool, and an old mark could otherwise remain on an entry that now stands for another motion. Matching uses animateName, the raw motion string, and not the cleaned label, since two motions can share a label.

One thing still has to be checked in the scene. If the toggle group that holds the entries does not allow all of them to be off, Unity may switch one on by itself when the group starts, and the entry's listener would then move the mark. That would happen today too, so it is not a new problem, but it decides whether the very first opening shows the right mark. The fix would probably be a setting on the group and not code here.

A test should pin the scroll arithmetic first: with forty active entries and a 200 pixel grid, indices 2, 22 and 39 give 0, about 0.58 and 1. Beyond that, opening with a known motion should leave exactly one background box shown, on the entry whose animateName equals that motion. Opening with an unknown motion should leave none shown. Typing a keyword after opening should bring Scroll.value back to 0 and leave the mark where it was, and closing should remove the mark.

@@ -123,6 +123,19 @@
     /// </summary>
     string activeMotion;
     private bool isGroupChanged;
+    /// <summary>
+    /// Motion whose entry still has to be marked and scrolled into view. It is set by setOn and
+    /// consumed once in Update; null means nothing is pending.
+    /// </summary>
+    private string motionToReveal;
+    /// <summary>
+    /// Number of cells in one row of the entry grid.
+    /// </summary>
+    const int columnCount = 4;
+    /// <summary>
+    /// Height of one row of the entry grid in pixels.
+    /// </summary>
+    const int rowHeight = 50;
     private List<chilInfo> childrenInfo = new List<chilInfo>();
     private bool draggable = true;
     internal static CharacterAnimationsWindow singleton;
@@ -198,6 +211,14 @@
             UpdateAnimationsViewInfo();
             Scroll.value = 0;
         }
+        // Must stay behind the filter block, which returns the view to the top and would undo the
+        // scrolling done here.
+        if (motionToReveal != null)
+        {
+            var motion = motionToReveal;
+            motionToReveal = null;
+            RevealMotion(motion);
+        }
     }
     CharacterAnimationsWindow_AnimateLi last_hover;
     float last_hover_time = 0;
@@ -269,8 +290,7 @@
         }
         gameObject.SetActive(false);
         isOnToggle = null;
-        isSelectedAnimateLi?.backgroundBox.gameObject.SetActive(false);
-        isSelectedAnimateLi = null;
+        MarkSelected(null);
     }
 
     /// <summary>
@@ -398,7 +418,8 @@
     /// <summary>
     /// Steps in order: pick the default motion, store the callback, clear the search, bring the
     /// window to the front and show it, rebuild the list, then clone the role, render it at the
-    /// preview rect's size and play the initial motion.
+    /// preview rect's size and play the initial motion. The entry of that motion is marked and
+    /// scrolled into view by the next Update.
     /// </summary>
     void setOn(CharacterBehaviour role, Action<string> callback, string motion)
     {
@@ -408,6 +429,8 @@
             motion = role.Motions[0];
         }
         CallBack = callback;
+        // Deferred, because the filters that Update applies after opening reset the scrollbar.
+        motionToReveal = motion;
         searchField.Clear();
         this.transform.SetAsLastSibling();
         this.gameObject.SetActive(true);
@@ -706,11 +729,58 @@
     void UpdateAnimationsViewInfo()
     {
         int count = ds.alreadyDisplay.FindAll(obj => obj.gameObject.activeInHierarchy).Count;
-        var length = (count / 4 + (count % 4 == 0 ? 0 : 1)) * 50;
+        var length = (count / columnCount + (count % columnCount == 0 ? 0 : 1)) * rowHeight;
         RectTransform rt = Layout.transform as RectTransform;
         Scrollable = (int)(length - rt.rect.size.y);
         Scroll.size = Mathf.Clamp(rt.rect.size.y / length, 0.15f, 1);
         Scroll.gameObject.SetActive(Scrollable > 0);
+    }
+
+    /// <summary>
+    /// Moves the selection mark to the given entry; null only removes the current mark. The
+    /// entry's toggle is left alone, so no motion is played.
+    /// </summary>
+    internal void MarkSelected(CharacterAnimationsWindow_AnimateLi li)
+    {
+        isSelectedAnimateLi?.backgroundBox.gameObject.SetActive(false);
+        isSelectedAnimateLi = li;
+        isSelectedAnimateLi?.backgroundBox.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Marks the entry of the given raw motion string and scrolls to its row. If the list has no
+    /// such entry, the old mark is removed and the scroll position is kept.
+    /// </summary>
+    void RevealMotion(string motion)
+    {
+        var li = ds.alreadyDisplay.FirstOrDefault(obj => obj.Info.animateName == motion);
+        MarkSelected(li);
+        // Nothing to scroll to, or the whole list fits into the viewport.
+        if (li == null || Scrollable <= 0)
+        {
+            return;
+        }
+        // Hidden entries take no cell in the grid, so the row is counted among the active ones.
+        var visible = ds.alreadyDisplay.FindAll(obj => obj.gameObject.activeInHierarchy);
+        var index = visible.IndexOf(li);
+        if (index < 0)
+        {
+            return;
+        }
+        Scroll.value = GetCenteredScrollValue(index);
+    }
+
+    /// <summary>
+    /// Scrollbar value that puts the row of the visible entry at index in the middle of the
+    /// viewport; it expects Scrollable to be positive. Example: index 22 is in row 5 with its
+    /// centre at 275 px; a 200 px viewport and Scrollable 300 give 175 / 300, about 0.58.
+    /// </summary>
+    float GetCenteredScrollValue(int index)
+    {
+        RectTransform rt = Layout.transform as RectTransform;
+        var rowCenter = (index / columnCount + 0.5f) * rowHeight;
+        // Rows near either end cannot be centred, so the value stops at the top or bottom.
+        return Mathf.Clamp01((rowCenter - rt.rect.size.y / 2) / Scrollable);
     }
     void RedrawPreview()
     {
@@ -753,9 +823,7 @@
         {
             Ctrl.ActAnimate(Info.animateName,txt.text);
         }
-        Ctrl.isSelectedAnimateLi?.backgroundBox.gameObject.SetActive(false);
-        backgroundBox.gameObject.SetActive(true);
-        Ctrl.isSelectedAnimateLi = this;
+        Ctrl.MarkSelected(this);
     }
 
     #region IRecyclable
